Linking an item list to the item command window only gives the list its category if the command window is active at that moment. Otherwise the list keeps whatever category it had. Linking should always hand over the highlighted category immediately, without also running a full extra window update as it does today.

The item_window setter stores the list and then calls update, and its summary promises that the list gets the current category without waiting a frame. But update first runs base.update and then returns when active is false, so that promise only holds for an active window. An inactive one silently leaves the list's category alone, and later updates do not repair it until the window becomes active. The setter also makes the window do a whole frame's work as a side effect of an assignment. That work probably includes reading input, so a held direction could move the cursor while the scene is still being put together.

The active check makes sense for the per-frame path, because a window without focus has no reason to keep writing to the list. It is wrong for the moment of linking. I could drop the check from update altogether, but then an inactive window would write to the list every frame, and the setter would still run base.update. I prefer to move the assignment into a small helper, push_category, that both paths use: update keeps its active test before calling it, and the setter calls it directly.

Take a window with ":weapon" highlighted. If it is inactive when the list is linked, today the list's category is not assigned at all; afterwards it becomes ":weapon" straight away. If it is active, the list ends up with ":weapon" both ways, but base.update no longer runs during the assignment. The scene links the list through an "as" cast, which can yield null, so the helper keeps the null test and linking null still assigns nothing.

A test should link a list to an inactive window and expect the highlighted symbol, then move the highlight while inactive, call update and expect the category to stay put. It should also link null without an exception. I still have to check that current_symbol does not depend on active, though it probably follows the index alone. The header comment and the setter's summary need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Top-level item category window, 160 wide with four visible rows, whose commands follow the order
  * in YEA.ITEM.COMMANDS. While it is active, each update pushes the highlighted symbol into the
- * linked item list's category. On confirm it stores the index and scroll offset in game_temp
+ * linked item list's category. Linking a list pushes the symbol once, whether or not the window
+ * is active. On confirm it stores the index and scroll offset in game_temp
  * before the base handler runs.
  */
 using GenericsPlus;
@@ -54,13 +55,19 @@
     public override void update()
     {
       base.update();
-      if (!active || _item_window == null) { return; }
+      if (!active) { return; }
+      push_category();
+    }
+    // Hands the highlighted symbol to the linked list, if there is one.
+    private void push_category()
+    {
+      if (_item_window == null) { return; }
       _item_window.category = current_symbol;
     }
     /// <summary>
-    /// Setting the list runs update at once, so the list gets the current category without waiting
-    /// a frame.
+    /// Setting the list gives it the current category at once, even while this window is inactive.
+    /// It does not run update, so the window itself does not advance a frame.
     /// </summary>
-    internal Window_ItemList item_window { set { _item_window = value; update();} }
+    internal Window_ItemList item_window { set { _item_window = value; push_category();} }
   }
 }
